Assigning a warehouse's UseFor a text that matches no warehouse type does not leave the record alone. The failed lookup is stored as if it were a type, so a typo or a value pasted in another language can leave the warehouse with a type that does not exist. Text that names no type should leave the current type as it is, and bound editors should still be told to refresh. Text that differs from a type's caption only in letter case or surrounding blanks should be accepted as that type, unless it fits several types. Exact captions and null must behave as they do today.

UseFor is the one property here whose outside form differs from what is stored: callers hand in a localized string and the record keeps a WarehouseType. The setter bridges the two by asking AppEnums.WarehouseType for the position of the string and casting that position straight to the enum. Nothing looks at the position between the lookup and the cast, and that is the whole problem. A C# cast from an integer to an enum never fails, so whatever the lookup returns becomes the type.

For a text that is not in the list, IndexOf presumably returns -1, as methods of that name do throughout the framework; I should confirm that for this list type. Take "Bogus" assigned to a warehouse whose type is at position 2. Under the present lines _UseFor becomes (WarehouseType)(-1), or a wrapped value such as 255 if the enum happens to be backed by a byte. The good value is gone, PropertyChanged is raised as for any success, and the caller has no sign that anything went wrong. If the record is then saved, the bad value probably travels with it.

The setter already has a policy for input that says nothing about the type: null returns early and leaves the current type unchanged. Unrecognised text deserves the same treatment, because it says just as little. Throwing an ArgumentException is the obvious alternative, but it would turn an assignment that completes today into one that can break a caller looping over many records, and it would sit oddly beside the quiet null case. Falling back to the first type is worse still, since it replaces a known value with a guess.

There is one difference from null that I want to keep. Today an unknown text still reaches NotifyPropertyChanged("UseFor"), and that is useful once the text is refused: an editor bound to the property is holding the rejected string, and the notification gives it a reason to read the real value again. So only the assignment to _UseFor becomes conditional, and the notification stays unconditional for any non-null text. The null path keeps returning before it, with no notification, as now.

Refusing everything but an exact caption would be a little harsh, because the most likely bad input is nearly right: "shop" for "Shop", or "Shop " with a trailing blank from a spreadsheet. Those meet the same unchecked cast today. Suppose "Shop" is the caption at position 2. At present " shop" misses the lookup and stores the -1 cast; with the change it compares equal to "Shop" after trimming and without regard to case, and the type at 2 is stored. "Bogus" matches nothing and the old type stays.

The exact lookup has to come first and win outright. Any text that IndexOf finds today must give the same type, including an odd caption such as an empty one, if the list has it. That is why I test only for a position of zero or more, and do not also ask whether the enum defines that number: such a check could refuse a caption that is accepted now. The existing remark that the list order must match the enum values remains true, so it moves along with the cast into the lookup method.

For the looser comparison I need the captions themselves. The members of AppEnums.WarehouseType I can rely on are IndexOf and ToString with an integer, so I walk the values of the enum and ask for each one's text, instead of assuming that the list can be enumerated. The enum values never change while the program runs, so one static array serves every instance. The captions must not be kept that way: they are localized, so they are fetched when a comparison is made. As they are words in the user's language, CurrentCultureIgnoreCase fits better than an ordinal comparison.

Three small cases need care. Text that is empty or only blanks is refused after the exact lookup has failed, so that it cannot match a caption which is itself blank. A value without any caption is skipped, so a null label does no harm. And two captions could differ only in case in some language; then the text is ambiguous, and keeping the current type is safer than taking whichever comes first. Aliased enum names with the same number are not a conflict, so I compare the values before calling it ambiguous.

The property keeps its name, its string type and its attributes, so code that reaches a warehouse through an employee's or an item's WarehouseRef compiles as before. What a caller can notice is limited to text that misses the exact lookup: it now either resolves to a real type or has no effect on the stored one. The comment at the top and a summary on UseFor should say so, since a silent refusal is hard to guess from the signature.

A test should set a known type, assign an unknown text, and check both that UseFor reads as before and that PropertyChanged fires once for "UseFor". It should also assign every caption exactly, then in upper case with blanks around it, and expect the same type each time, taking the captions from AppEnums so that it holds in any language. Null should change nothing and raise nothing, and a text of blanks should keep the type. This change does not repair records that already carry an undefined type; assigning a valid caption to them does.

@@ -2,7 +2,8 @@
  * Provides the client view of a warehouse record. InvWarehouseClientText supplies localized
  * captions, looked up on each access. InvWarehouseClient wraps the inherited fields so that every
  * property assignment raises PropertyChanged. UseFor is exposed as a localized enum string rather
- * than as the stored WarehouseType value.
+ * than as the stored WarehouseType value. Text assigned to UseFor that names no warehouse type is
+ * refused: the record keeps the type it has.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 [ClientTable(LabelKey="Warehouses")]
 public class InvWarehouseClient : InvWarehouse, INotifyPropertyChanged
 {
+    // Only the values are kept. Their captions are localized and must be looked up when needed.
+    private static readonly Torlatec.DataModel.WarehouseType[] KnownWarehouseTypes =
+      (Torlatec.DataModel.WarehouseType[])Enum.GetValues(typeof(Torlatec.DataModel.WarehouseType));
+
     [StringLength(10)]
     [Display(Name="Warehouse", ResourceType=typeof(InvWarehouseClientText)), Key, Required]
     public override string Warehouse
@@ -46,6 +51,10 @@
         NotifyPropertyChanged("Name");
       }    
     }
+    /// <summary>
+    /// Localized caption of the warehouse type. When assigning, letter case and surrounding blanks
+    /// do not matter. Text that names no type, or fits several, leaves the current type unchanged.
+    /// </summary>
     [AppEnum(EnumName="WarehouseType")]
     [Display(Name="WarehouseType", ResourceType=typeof(InvWarehouseClientText))]
     public new string UseFor
@@ -58,9 +67,10 @@
         // A null string is ignored and leaves the current type unchanged.
         if (value == null) 
           return;
-        // The string's position in AppEnums.WarehouseType is cast back to the enum, so the list
-        // order must match the WarehouseType values.
-        _UseFor = (Torlatec.DataModel.WarehouseType)AppEnums.WarehouseType.IndexOf(value);
+        Torlatec.DataModel.WarehouseType type;
+        if (TryFindWarehouseType(value, out type))
+          _UseFor = type;
+        // Raised for refused text too, so that a bound editor goes back to the type still held.
         NotifyPropertyChanged("UseFor");
       }    
     }
@@ -76,6 +86,39 @@
       }    
     }
 
+    // Finds the type that a text assigned to UseFor stands for. Returns false when the text names
+    // no type, or when it fits more than one.
+    private static bool TryFindWarehouseType(string text, out Torlatec.DataModel.WarehouseType type)
+    {
+      // An exact caption always wins. Its position in AppEnums.WarehouseType is cast back to the
+      // enum, so the list order must match the WarehouseType values.
+      int index = AppEnums.WarehouseType.IndexOf(text);
+      if (index >= 0)
+      {
+        type = (Torlatec.DataModel.WarehouseType)index;
+        return true;
+      }
+
+      type = default(Torlatec.DataModel.WarehouseType);
+      string wanted = text.Trim();
+      if (wanted.Length == 0)
+        return false;
+
+      bool found = false;
+      foreach (var candidate in KnownWarehouseTypes)
+      {
+        string caption = AppEnums.WarehouseType.ToString((int)candidate);
+        if (caption == null || !string.Equals(caption.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+          continue;
+        // Two different types share this caption apart from case or blanks, so do not guess.
+        if (found && candidate != type)
+          return false;
+        type = candidate;
+        found = true;
+      }
+      return found;
+    }
+
     public object CalculatedFields => this;
     [Reporting]
     public CompanyClient CompanyRef => Global.CompanyRef(CompanyId);
